Clearing BestBuy log history is all-or-nothing: the only bulk option wipes every entry, including today's. Administrators who just want to trim stale history must delete entries page by page or lose recent diagnostics. Clearing should optionally accept an age in days and remove only entries older than that. Calling it without an age should keep clearing everything as it does now.

The log controller has three ways to remove entries. Delete removes one item, DeleteSelected removes the ids ticked in the grid, and ClearAll calls _logService.ClearAsync() to drop everything. Log tables for a marketplace integration grow steadily with offer, order and product entries. The sensible maintenance step is to keep recent entries and drop old ones. Today the only choices are losing everything or deleting by hand, page by page.

I want ClearAll to take an optional olderThanDays argument. Adding a separate action is the other route, but the "clear" button already posts to ClearAll, and a nullable parameter with a null default keeps every existing post working. When olderThanDays is null, zero or negative, the action calls ClearAsync and returns { Result = true } exactly as now. When it is positive, it deletes only entries created before a cutoff. The response then carries an extra Deleted count, which lets the page report what happened. Existing client code that only reads Result is unaffected.

The service's API, as this controller uses it, has no delete-by-date method. It does have SearchAsync with a createdToUtc filter and DeleteAsync(int[]), both already called here. I put a helper in the utilities region that computes DateTime.UtcNow.AddDays(-days) as the cutoff. It then loops: search with only createdToUtc set, at page index 0 with a page size of 500, delete the returned ids, and add the batch count to a running total. It always asks for page 0 because each deletion shifts the remaining rows forward, so moving to the next page index would skip entries. The loop stops when a batch is empty or smaller than the page size. Batching keeps memory and the size of the IN-list bounded, instead of loading the whole table with a huge page size. LogList passes createdToUtc the same way as an upper bound, so the service probably treats it as "created before". That still has to be checked, but at worst it changes whether an entry sitting exactly on the cutoff instant is included.

For example, with olderThanDays = 30 and 1200 entries older than 30 days, the present code, which ignores the value, deletes every entry. The new code runs three batches of 500, 500 and 200, stops because 200 < 500, keeps everything newer than the cutoff, and returns Result = true and Deleted = 1200. With olderThanDays absent or 0, both versions call ClearAsync and return only Result = true. If nothing is older than the cutoff, the first search is empty and the response is Deleted = 0.

A test should pin down three things: entries on both sides of the cutoff, so only the old ones disappear; a count that is an exact multiple of 500, so the loop ends on the empty batch rather than spinning; and a post with no parameter, which must still clear the whole log.

@@ -86,6 +86,45 @@
         searchModel.AvailableLogLevels = (await BestBuyLogLevel.Success.ToSelectListAsync(false))
             .Select(item => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(item.Text, item.Value)).ToList();
         searchModel.AvailableLogLevels.Insert(0, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(allText, "0"));
+    }
+
+    /// <summary>
+    /// Delete log items created more than the specified number of days ago
+    /// </summary>
+    /// <param name="days">Number of days to keep</param>
+    /// <returns>Number of deleted log items</returns>
+    protected async Task<int> DeleteOlderThanAsync(int days)
+    {
+        const int batchSize = 500;
+        var createdToUtc = DateTime.UtcNow.AddDays(-days);
+        var deletedCount = 0;
+
+        while (true)
+        {
+            //always take the first page, since deleted items shift the rest forward
+            var logItems = await _logService.SearchAsync(
+                createdFromUtc: null,
+                createdToUtc: createdToUtc,
+                accountId: null,
+                logTypeId: null,
+                logLevelId: null,
+                orderId: null,
+                productId: null,
+                searchText: null,
+                pageIndex: 0,
+                pageSize: batchSize);
+
+            if (!logItems.Any())
+                break;
+
+            await _logService.DeleteAsync(logItems.Select(item => item.Id).ToArray());
+            deletedCount += logItems.Count;
+
+            if (logItems.Count < batchSize)
+                break;
+        }
+
+        return deletedCount;
     }
 
     #endregion
@@ -234,12 +273,20 @@
     }
 
     /// <summary>
-    /// Clear all log items
-    /// </summary>
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> ClearAll()
-    {
+    /// Clear all log items, or only those older than the specified number of days
+    /// </summary>
+    /// <param name="olderThanDays">Number of days to keep; null or non-positive to clear everything</param>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ClearAll(int? olderThanDays = null)
+    {
+        if (olderThanDays is > 0)
+        {
+            var deletedCount = await DeleteOlderThanAsync(olderThanDays.Value);
+
+            return Json(new { Result = true, Deleted = deletedCount });
+        }
+
         await _logService.ClearAsync();
 
         return Json(new { Result = true });
